When the proxy built for an MDF-e service lacks one of the header members we fill in (`mdfeCabecMsgValue`, `cUF` or `versaoDados`), `GetWebService` dies with a bare `NullReferenceException`. Nothing says which service or which member is at fault, so a mismatched service definition looks like a defect in our own code.

This case should fail with an `InvalidOperationException` whose message, in Portuguese, gives the service name, the missing property and the type that was searched. The documentation should mention the exception. Services whose proxy has all three members must keep getting exactly the same header.

The method builds the SOAP header purely by reflection. It looks up `mdfeCabecMsgValue` on the proxy, creates an instance of that property's type, writes `cUF` and `versaoDados` into it, and finally assigns the instance back to the proxy. Each step calls `GetProperty` with a literal name and immediately uses the result, either through `PropertyType` or through `SetValue`.

The flaw is in how those lookups treat a miss. `Type.GetProperty` does not throw when no public property has the requested name; it returns null. The next member access then raises a `NullReferenceException`, which carries neither the property name nor the type that was searched. The existing comment says the code throws if the proxy has no `mdfeCabecMsgValue`, so the failure is expected, but it is an accident of dereferencing null. The comment also says nothing about `cUF` and `versaoDados`, which fail in the same way.

This matters here because the names are a contract with a type that is only known at run time. The compiler cannot catch a mismatch between these strings and the proxy, so the exception is the only diagnosis anyone gets. The same method also serves several operations: `MDFe` asks for services for status, query, non-closed query and reception, and `TransmitirMDFe` asks for one for the reception result. A message that does not name the service leaves the reader guessing which of those definitions is wrong.

Take a proxy that has `mdfeCabecMsgValue` and whose header type has `cUF` but no `versaoDados`, with a `UF` whose numeric value is 35. Under the present lines the header is created and `cUF` receives "35". Then `GetProperty("versaoDados")` returns null and `SetValue` on it raises the `NullReferenceException`. Under the new lines the first two steps are the same, but the third lookup throws an `InvalidOperationException` that names the service from `wsdl.ServiceName`, the property `versaoDados` and the full name of the header type. If the proxy lacks `mdfeCabecMsgValue` itself, the message names the proxy type instead, and no header object is created.

For a complete proxy the outcome does not move. With the same value of 35, `cUF` is still "35", `versaoDados` is still "1.00", and the header object is still assigned to the proxy before it is returned. I leave both values and the order of the assignments alone, because they are what the remote service receives.

I put the check into one small private helper, `ObterPropriedade`, which either returns a usable `PropertyInfo` or throws. Repeating a test after each lookup would spread the same message over three places and make it easy to miss one. Wrapping the whole method in a catch for `NullReferenceException` would be worse, because it could not tell which lookup failed and would also relabel unrelated faults raised while the `WebService` is constructed. Skipping a missing property is not acceptable either, since the request would then go out with an incomplete header and the problem would surface further away.

The header property is currently looked up twice, once to read its type and once to attach the object. I keep the `PropertyInfo` from the first lookup and use it for the assignment. This guarantees that the property that supplied the type is also the one that receives the instance, and it leaves only one place where that lookup can fail. The old comment about throwing has to be reworded, because the failure becomes deliberate and names the service.

The visible change for callers is the exception type. Code that catches `Exception` keeps working, while a handler written specifically for `NullReferenceException` would stop matching in this case. Such a handler is unlikely, but it is worth checking before release. I document the exception on both `WebService` and `GetWebService`, since the latter is the public entry point. I do not extend the check to a property that exists without a setter: `SetValue` already rejects that with its own `ArgumentException`, which is a different fault from a missing member.

Tests should pin down the three misses separately: a proxy without `mdfeCabecMsgValue`, a header type without `cUF`, and a header type without `versaoDados`. Each should expect an `InvalidOperationException` whose message contains the service name and the missing property name. A further case with a complete proxy should confirm that the attached header holds the numeric `UF` as text and "1.00". Since the proxy comes from `WebService`, these tests probably need a small local service definition for each shape, so that they do not depend on a remote service.

@@ -40,31 +40,56 @@
         /// </summary>
         /// <param name="wsdl">Definições do Wsdl.</param>
         /// <returns>Retorna um WebService do tipo do TMDFeWebService.</returns>
+        /// <exception cref="InvalidOperationException">O serviço não possui uma das propriedades
+        /// do cabeçalho do MDF-e.</exception>
         IWebService WebService(Mivorio.PequenasEmpresas.DocumentosEletronicos.Resources.Class.Wsdl wsdl)
         {
             // The generated proxy type is not known at compile time, so the header is set through
             // reflection by property name.
             WebService ws = new WebService(wsdl.Url, wsdl.ServiceName, Certificado);
 
-            // Throws if the proxy has no mdfeCabecMsgValue property; the header object is created
-            // from that property's own type.
-            object cabec = Activator.CreateInstance(
-                            ws.WebServiceInstance.GetType()
-                            .GetProperty("mdfeCabecMsgValue").PropertyType);
+            // The header object is created from the type of the proxy's own header property. Each
+            // lookup throws an exception naming the service if the property does not exist.
+            PropertyInfo propriedadeCabec = ObterPropriedade(
+                ws.WebServiceInstance.GetType(), "mdfeCabecMsgValue", wsdl.ServiceName);
 
-            cabec.GetType().GetProperty("cUF").SetValue(
+            object cabec = Activator.CreateInstance(propriedadeCabec.PropertyType);
+
+            ObterPropriedade(cabec.GetType(), "cUF", wsdl.ServiceName).SetValue(
                 cabec, ((int)UF).ToString(), null);
 
             // The data version must match the "1.00" layout version the XML generators use.
-            cabec.GetType().GetProperty("versaoDados").SetValue(
+            ObterPropriedade(cabec.GetType(), "versaoDados", wsdl.ServiceName).SetValue(
                 cabec, "1.00", null);
 
             // The header is attached to the proxy so every call made through the returned service
             // carries it.
-            ws.WebServiceInstance.GetType().GetProperty("mdfeCabecMsgValue").SetValue(
-                ws.WebServiceInstance, cabec, null);
+            propriedadeCabec.SetValue(ws.WebServiceInstance, cabec, null);
 
             return ws;
+        }
+
+        /// <summary>
+        /// Obtém uma propriedade necessária para montar o cabeçalho do MDF-e.
+        /// </summary>
+        /// <param name="tipo">Tipo em que a propriedade é procurada.</param>
+        /// <param name="nome">Nome da propriedade.</param>
+        /// <param name="servico">Nome do serviço, usado na mensagem de erro.</param>
+        /// <returns>Retorna a propriedade encontrada, nunca nula.</returns>
+        /// <exception cref="InvalidOperationException">O tipo não possui a propriedade.</exception>
+        static PropertyInfo ObterPropriedade(Type tipo, string nome, string servico)
+        {
+            // GetProperty returns null for an unknown name instead of throwing.
+            PropertyInfo propriedade = tipo.GetProperty(nome);
+
+            if (propriedade == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "O serviço {0} não possui a propriedade {1} no tipo {2}, necessária para o cabeçalho do MDF-e.",
+                    servico, nome, tipo.FullName));
+            }
+
+            return propriedade;
         }
 
         /// <summary>
@@ -72,6 +97,8 @@
         /// </summary>
         /// <param name="wsdl">Wsdl a ser setado.</param>
         /// <returns>Retorna a instancia do mdfe pronto para ser enviada.</returns>
+        /// <exception cref="InvalidOperationException">O serviço não possui uma das propriedades
+        /// do cabeçalho do MDF-e; a mensagem informa o serviço e a propriedade.</exception>
         public IWebService GetWebService(Mivorio.PequenasEmpresas.DocumentosEletronicos.Resources.Class.Wsdl wsdl)
         {
             return WebService(wsdl);
